Opening the print channel while it is already open overwrites the stored handle without closing it, so every reopen leaks an operating-system handle to the printer device. Reopening should release any handle that is still open before it takes a new one.

OpenPrinter assigns the result of CreateFileW straight to USBFileHandlePrint. It never checks whether that field already holds an open handle. If OpenPrinter runs twice without a ClosePrinter in between, for example on a reconnect or when switching printers, the first handle is overwritten and can no longer be closed. ClosePrinter only ever sees the newest handle. The old one stays open for the life of the process and keeps a reference to the USB device. A failed second open is worse: the field becomes -1, so even ClosePrinter cannot reach the handle that was valid a moment ago.

The file already has the right tool for this. ClosePrinter tests the field against -1, calls CloseHandle and resets the field to -1. Calling it at the start of OpenPrinter reuses that logic, so the check and the reset are not written a second time. Its return value can be ignored, since false just means nothing was open. I considered returning early when a handle is already open. That would silently keep a handle to the old path when the caller asks for a new one, so closing and reopening is the more honest behaviour.

In the edge cases, a first open behaves as before, because ClosePrinter sees -1 and does nothing. Code that calls ClosePrinter separately before reopening, as the USB code probably does, still works, because the inner call then also finds -1. After a failed open the field is -1, as the summary says, and the previous handle has been closed rather than lost. The summary needs one extra sentence about the close. A test should open twice with a valid path and check that only one handle stays open. It should also check that a valid open followed by an invalid one leaves the field at -1 with no handle left open.

For example, today OpenPrinter(a) followed by OpenPrinter(b) leaves two open handles and stores only b's. With the change, a's handle is closed before b is opened. OpenPrinter(a) followed by a failing OpenPrinter(c) leaks a's handle today. With the change it closes a's handle and returns false.

@@ -695,11 +695,14 @@
 
 	/// <summary>
 	/// Calls CreateFileW with 0xC0000000 for read and write access, 3 for shared read and write,
-	/// and 3 to open only an existing file. The result replaces USBFileHandlePrint. A failed open
-	/// leaves the field at -1 and returns false.
+	/// and 3 to open only an existing file. A handle still open from an earlier call is closed
+	/// first through ClosePrinter, so reopening never leaks it. The result replaces
+	/// USBFileHandlePrint. A failed open leaves the field at -1 and returns false.
 	/// </summary>
 	internal unsafe static bool OpenPrinter(char* path)
 	{
+		// ClosePrinter does nothing when the field is already -1, so a first open is unaffected.
+		Module1.ClosePrinter();
 		Module1.USBFileHandlePrint = Module1.CreateFileW(path, 3221225472u, 3u, null, 3u, 0u, null);
 		return Module1.USBFileHandlePrint != (void*)(-1);
 	}
